The shop's purchase methods trust the caller completely. Each one marks the item as owned, subtracts the price and saves, even when the chosen currency cannot cover it, so the balance can go negative. Any new entry point that forgets the balance check would hand out items for free. The shop also has an "insufficient money" panel that no purchase path ever shows. The shop itself should refuse a purchase it cannot afford, show that panel, and leave ownership and balance untouched. Callers should be able to tell whether the purchase went through.

Today ComprarAccesorio, ComprarComplemento and ComprarPersonaje all follow the same five steps. They set the ownership flag in Padre.MisDatos, write Padre.DatosNuevosa[tipo] minus precio back as an ObscuredInt, call Padre.Save(), switch on CompradoExito, and refresh DineroActual1. Nothing in them looks at the balance first, and the header comment says so openly: callers check, these methods do not. The item code that drives the shop does guard every call with a comparison of the form (int)Padre.Padre.DatosNuevosa[n] >= Precio. That guard is repeated nine times on the caller's side, and it is the only thing keeping the balance from going below zero.

There is also a serialized DineroInsuficiente object on the component, meant for the "not enough money" case. None of the three purchase methods ever activates it. The shop owns the currencies and already has the panel for the failure case, yet it leaves that decision to each caller.

I want the check inside the shop. I'll add one private helper, Cobrar(precio, tipo), that does the affordability test and the subtraction together. If (int)Padre.DatosNuevosa[tipo] is less than precio, it turns on DineroInsuficiente and returns false without touching anything. Otherwise it subtracts exactly as the current line does, with the same ObscuredInt wrap, and returns true. Each purchase method calls it first and returns early on false. On success it sets the ownership flag, saves, shows CompradoExito, refreshes the first label as before, and returns true.

I change the three methods from void to bool so a caller can react to a refusal. This is compatible with the existing call sites, which use the methods as plain statements, so the result is simply discarded. The methods take three int parameters, so they cannot be bound directly to a button event in the inspector anyway. The return type change therefore breaks no serialized wiring.

I considered keeping the methods void and only showing the panel. The return value costs almost nothing, though, and it lets a caller skip its own bookkeeping after a refusal. Another route would be a public "can afford" query that callers keep using before buying. That would leave the real purchase path unguarded, which is the actual weakness. Putting the test and the charge in one place means they can never disagree.

The boundary has to match what callers already accept. They allow the purchase when the balance is greater than or equal to the price. So the refusal condition is strictly "balance < precio", and an exact balance still buys and leaves 0. For example, with a balance of 50 and a price of 20 on tipo 1, both the current and the new code leave 30 and mark the item owned. With a balance of 50 and a price of 50, both leave 0. With a balance of 10 and a price of 20, the current code stores -10, sets the flag, saves and shows the success panel. The new code leaves the balance at 10 and the flag unchanged, skips Save, shows DineroInsuficiente and returns false.

Order matters slightly. Today the flag is set before the subtraction. In the new version the charge happens first, and the flag is only set once the charge succeeded, so a refusal never leaves a half-granted item in MisDatos. Both writes still happen before Padre.Save(), so a successful purchase saves the same state as before.

Some things deliberately stay as they are. An out-of-range tipo still throws from the indexer, now from inside Cobrar rather than the method body. A negative precio still passes the test and adds to the balance, as it does today. Only DineroActual1 is refreshed after a purchase, which is unchanged behaviour. I keep the existing comment about that, and the arithmetic comment moves into the helper where the subtraction now lives. The header comment's claim that these methods do not check the balance becomes false, so I rewrite it to describe the refusal and the returned flag.

For callers that already check, nothing observable changes: they never pass an unaffordable price, so every call still succeeds and returns true. Their own checks become redundant. I leave them in place rather than touching other files, because they also decide which currency branch to take.

A test should create the component with a SistemaGuardado assigned as Padre, plus the DineroInsuficiente, CompradoExito and DineroActual1 objects. It should pin three cases. First, a purchase with a balance above the price returns true, lowers the balance by the price and sets the flag. Second, a purchase with a balance exactly equal to the price returns true and leaves 0. Third, a purchase with a balance below the price returns false, keeps both the balance and the ownership flag unchanged, and leaves DineroInsuficiente active while CompradoExito stays inactive. Running the last case for each of the three methods guards against one of them being left unguarded.

@@ -1,8 +1,8 @@
 /*
  * Shop logic over the save component SistemaGuardado. It shows three currency balances from
  * DatosNuevosa, refreshing them on a timer. The purchase methods mark an item as owned, subtract
- * its price from the chosen currency and save. Callers check the balance before buying; these
- * methods do not.
+ * its price from the chosen currency and save. When the chosen currency cannot cover the price,
+ * they refuse, show the insufficient-money panel, change nothing and return false.
  */
 using CodeStage.AntiCheat.ObscuredTypes;
 using System.Collections;
@@ -63,32 +63,60 @@
         }
     }
 
-    public void ComprarAccesorio(int Id,int precio,int tipo)
+    /// <summary>
+    /// Charges precio from currency tipo when the balance covers it. When it does not, shows the
+    /// DineroInsuficiente panel, leaves the balance untouched and returns false.
+    /// </summary>
+    private bool Cobrar(int precio, int tipo)
     {
+        if ((int)Padre.DatosNuevosa[tipo] < precio)
+        {
+            DineroInsuficiente.SetActive(true);
+            return false;
+        }
+        // Subtracts the price from currency tipo, so a balance of 50 and a price of 20 leaves 30.
+        // The result is wrapped back into an ObscuredInt.
+        Padre.DatosNuevosa[tipo] = (ObscuredInt)(Padre.DatosNuevosa[tipo] - precio);
+        return true;
+    }
+
+    public bool ComprarAccesorio(int Id,int precio,int tipo)
+    {
+        if (!Cobrar(precio, tipo))
+        {
+            return false;
+        }
         Padre.MisDatos.Accesorios[Id] = true;
-        // Subtracts the price from currency tipo, so a balance of 50 and a price of 20 leaves 30.
-        // The result is wrapped back into an ObscuredInt; only the first label is refreshed here.
-        Padre.DatosNuevosa[tipo] = (ObscuredInt)(Padre.DatosNuevosa[tipo]-precio);
+        Padre.Save();
+        CompradoExito.SetActive(true);
+        // Only the first label is refreshed here.
+        DineroActual1.text = Padre.DatosNuevosa[0].ToString();
+        return true;
+    }
+
+    public bool ComprarComplemento(int Id, int precio,int tipo)
+    {
+        if (!Cobrar(precio, tipo))
+        {
+            return false;
+        }
+        Padre.MisDatos.Complementos[Id] = true;
         Padre.Save();
         CompradoExito.SetActive(true);
         DineroActual1.text = Padre.DatosNuevosa[0].ToString();
+        return true;
     }
 
-    public void ComprarComplemento(int Id, int precio,int tipo)
+    public bool ComprarPersonaje(int Id, int precio,int tipo)
     {
-        Padre.MisDatos.Complementos[Id] = true;
-        Padre.DatosNuevosa[tipo] = (ObscuredInt)(Padre.DatosNuevosa[tipo] - precio);
+        if (!Cobrar(precio, tipo))
+        {
+            return false;
+        }
+        Padre.MisDatos.Personajes[Id] = true;
         Padre.Save();
         CompradoExito.SetActive(true);
         DineroActual1.text = Padre.DatosNuevosa[0].ToString();
-    }
-
-    public void ComprarPersonaje(int Id, int precio,int tipo)
-    {
-        Padre.MisDatos.Personajes[Id] = true;
-        Padre.DatosNuevosa[tipo] = (ObscuredInt)(Padre.DatosNuevosa[tipo] - precio);
-        Padre.Save();
-        CompradoExito.SetActive(true);
-        DineroActual1.text = Padre.DatosNuevosa[0].ToString();
+        return true;
     }
 }
